When the recovery book passes its size limit, the next new troll and place pair wipes everything it knows. Blacklists that are still running vanish, so trolls go straight back to places they were told to avoid, and every failure count starts over. A full book should give up only as much as it needs: first pairs with nothing left to say, then the pair whose last failure is oldest, and running blacklists last of all. Whoever creates a book should also be able to choose its limit, which must be at least one, with today's 2000 as the default.

The limit is enforced in `Get`. When a pair is missing and `create` is true, it checks `_entries.Count > MaxEntries` and, if that holds, calls `_entries.Clear()` before adding the new entry. The size stays bounded, but the price is everything the book has learned, at the moment when there is most to lose.

The two things lost matter differently. A running blacklist is a decision already made, and `IsBlacklisted` answers false the instant the entry is gone, so a troll can head back to a target it has just been kept away from. A failure count is only partial evidence: losing it means the pair needs an extra failed cycle to reach the threshold. Any replacement for the wipe should therefore treat blacklists as the more valuable kind of entry.

Take a book holding 2001 entries, one of them blacklisted at time 100 until 220. At 130 a different pair fails for the first time. Under the present lines the count 2001 is greater than 2000, the dictionary is cleared, and the book ends with a single entry; asking about the blacklisted pair at 130 gives false, 90 seconds early. Under the new lines one entry goes, the new one takes its space, the book is back at 2001, and the blacklisted pair still answers true, as long as at least one other entry is not blacklisted.

The order of giving things up follows from what an entry carries. `Prune` already knows which entries are worthless, those with no pending failures and no running blacklist, so `MakeRoom` calls it first. If it drops anything, that is enough: an insert only happens after the check, so the book never exceeds the limit by more than one, and removing one entry brings it back to the limit. Only when `Prune` finds nothing does a live entry have to go.

Among live entries I need a measure of age, and the entry has none today: it holds `BlacklistedUntil` and `Failed` only. I add `LastFailed`, stamped in `CycleFailed` where `now` is already at hand. Pairs without a running blacklist compare on that, oldest first, because a place that has not failed for a long time is the least likely to be visited again soon. Two blacklisted pairs compare on `BlacklistedUntil`, soonest to expire first, since that one loses the least remaining protection. A blacklisted pair never goes ahead of one that is not.

I considered sorting the entries and dropping a batch, which would make the work less frequent. It would also discard live history that nobody needs to lose yet. A single pass that finds one victim is simpler, and it runs only when a pair not yet in the book fails a full cycle while the book is over its limit. A linear scan of about two thousand entries at that rate should be negligible, so I prefer precision over batching. Raising the constant alone would only postpone the wipe.

Making room needs the current time, and the lookup method does not have it. Passing a time to `Failed` and `Recovered` just to satisfy a shared helper would be awkward, as neither takes one. The `create` flag was already joining two different operations, so I split them: `Get` becomes a plain lookup that returns null when nothing is known, and `GetOrAdd` takes `now` and is used by `CycleFailed` alone. Both are private, so the signatures that the rest of the program can call keep their shape.

The limit becomes a constructor argument. The parameterless constructor stays as a real constructor, not an optional parameter, so any existing way of creating the book keeps working and gets 2000. I reject values below one with an `ArgumentOutOfRangeException`: a book with no capacity is surely a mistake, and refusing it also guarantees that the victim scan always has entries to look at. The check keeps its strict `>`, so a book can still hold one entry more than its limit, and the comment on the constant says so.

A few edge cases fall out cleanly. The pair being recorded cannot be chosen as the victim, because room is made before it is added. A repeated failure of a known pair returns early from `GetOrAdd` and never evicts anything, even in a full book. If every entry is under a running blacklist, one of them does go, which is unavoidable under a fixed limit, but it is the one closest to expiring. When two entries tie, whichever the dictionary enumerates first goes, and I see no reason to promise more than that.

The comments need care too. The summary on the constant promises that the whole book is cleared, which stops being true, so it is rewritten along with the rename to `DefaultMaxEntries`. The comment over `Prune` gains a sentence saying that a full book relies on it as well, because anyone changing what counts as dead would then also be changing what is evicted first.

Tests become practical with a small limit. With a limit of 2, let A fail once at 10, B once at 20, and C be blacklisted until 150; when D fails at 40, A should report 0 failures, B and D 1 each, and C should still be blacklisted, with `Count` at 3. A second case calls `Recovered` on B before D fails, and then B is the one that goes while A keeps its 1. A third fills the book with running blacklists only and expects the soonest to expire to be dropped. A last one checks that a limit of 0 throws.

@@ -8,10 +8,11 @@
     internal sealed class RecoveryBook
     {
         /// <summary>
-        /// This is a soft cap. Once it is passed, the next new pair clears the whole book, so
-        /// failure counts and blacklists are lost.
+        /// This is a soft cap, used when the creator of the book names none. Once it is passed, each
+        /// new pair pushes out what is worth least, see MakeRoom. The book can hold one entry more
+        /// than the cap.
         /// </summary>
-        private const int MaxEntries = 2000;
+        private const int DefaultMaxEntries = 2000;
 
         // Value-type key. A struct avoids building a string key on every lookup.
         private struct Key : System.IEquatable<Key>
@@ -32,9 +33,23 @@
         {
             internal float BlacklistedUntil;
             internal int Failed;
+            // When the last failed cycle was recorded. Only used to pick what a full book gives up.
+            internal float LastFailed;
         }
 
         private readonly Dictionary<Key, Entry> _entries = new Dictionary<Key, Entry>();
+        private readonly int _maxEntries;
+
+        internal RecoveryBook() : this(DefaultMaxEntries) { }
+
+        /// <summary>
+        /// A book with its own soft cap, which must be at least 1.
+        /// </summary>
+        internal RecoveryBook(int maxEntries)
+        {
+            if (maxEntries < 1) throw new System.ArgumentOutOfRangeException(nameof(maxEntries));
+            _maxEntries = maxEntries;
+        }
 
         /// <summary>
         /// A null troll name becomes "", so a null name and an empty name share one entry.
@@ -43,28 +58,59 @@
 
         internal int Count => _entries.Count;
 
-        private Entry Get(string troll, long a, long b, bool create)
+        // Null when nothing is known about the pair.
+        private Entry Get(string troll, long a, long b)
         {
             Entry e;
-            if (_entries.TryGetValue(K(troll, a, b), out e)) return e;
-            if (!create) return null;
-            // The check is `>`, not `>=`, so the book can hold MaxEntries + 1 entries before it
-            // clears.
-            if (_entries.Count > MaxEntries) _entries.Clear();
+            return _entries.TryGetValue(K(troll, a, b), out e) ? e : null;
+        }
+
+        private Entry GetOrAdd(string troll, long a, long b, float now)
+        {
+            var e = Get(troll, a, b);
+            if (e != null) return e;
+            // The check is `>`, not `>=`, so the book can hold _maxEntries + 1 entries.
+            if (_entries.Count > _maxEntries) MakeRoom(now);
             e = new Entry();
             _entries[K(troll, a, b)] = e;
             return e;
         }
 
+        // Brings a book that is one over its cap back to it. Entries with nothing left to say go first; only
+        // when there are none is a single live entry given up.
+        private void MakeRoom(float now)
+        {
+            if (Prune(now) > 0) return;
+            var victim = new Key();
+            Entry least = null;
+            foreach (var kv in _entries)
+            {
+                if (least != null && !GoesBefore(kv.Value, least, now)) continue;
+                least = kv.Value;
+                victim = kv.Key;
+            }
+            _entries.Remove(victim);
+        }
+
+        // Whether x is given up before y. A running blacklist outlasts any mere failure count. Between two
+        // blacklists the one that expires first goes, between two counts the one that failed longest ago.
+        private static bool GoesBefore(Entry x, Entry y, float now)
+        {
+            bool xBlack = now < x.BlacklistedUntil;
+            bool yBlack = now < y.BlacklistedUntil;
+            if (xBlack != yBlack) return yBlack;
+            return xBlack ? x.BlacklistedUntil < y.BlacklistedUntil : x.LastFailed < y.LastFailed;
+        }
+
         internal int Failed(string troll, long a, long b)
         {
-            var e = Get(troll, a, b, false);
+            var e = Get(troll, a, b);
             return e == null ? 0 : e.Failed;
         }
 
         internal bool IsBlacklisted(string troll, long a, long b, float now)
         {
-            var e = Get(troll, a, b, false);
+            var e = Get(troll, a, b);
             return e != null && now < e.BlacklistedUntil;
         }
 
@@ -72,7 +118,8 @@
         // be blacklisted keeps counting failures but is never blacklisted.
         internal bool CycleFailed(string troll, long a, long b, float now, bool canBlacklist)
         {
-            var e = Get(troll, a, b, true);
+            var e = GetOrAdd(troll, a, b, now);
+            e.LastFailed = now;
             e.Failed++;
             // With MaxFailedCycles 2, the second failed cycle blacklists the pair for 120 s.
             // Failed then goes back to 0, so after that the pair needs two more failures to be
@@ -84,13 +131,14 @@
 
         internal void Recovered(string troll, long a, long b)
         {
-            var e = Get(troll, a, b, false);
+            var e = Get(troll, a, b);
             // Only the failure count is cleared. An active blacklist stays until it expires.
             if (e != null) e.Failed = 0;
         }
 
         // Drops entries that have nothing left to say. Without this the book only grows - every rounded target
-        // a troll ever touched would stay forever.
+        // a troll ever touched would stay forever. A full book also calls this first, before it gives up
+        // anything live.
         internal int Prune(float now)
         {
             var dead = new List<Key>();
